Waves from the enemy pattern spawner interfere with each other whenever they overlap in time. Starting any new wave changes the stage index that still-running waves hand to their enemies, so a line wave waiting out its warning can come out at the wrong difficulty. Two spirals running together share one pivot and one turning helper, so the older spiral jumps to the newer centre and its enemies head the wrong way. Each wave should keep the stage, centre and heading it was started with, whatever else is started afterwards.

Every public entry point on this spawner (MakeRadomDirWave, MakeWave and MakeTornadoWave) writes its argument into the single field currentStageIndex and then starts a coroutine. Nothing reads the stage index until MakeWalker calls enemy.Init(currentStageIndex), and apart from a spiral's first enemy, that happens after the Make call has returned. A line wave first yields waitForWarningMark, which Start builds from waitForWarning = 2f, and then spawns one line every delayBtwLine seconds. A spiral spawns one enemy per delayEachEnemy. Any wave started in the meantime overwrites the field, and every enemy still to come from the older wave is initialised with the newer stage.

Here is a concrete case. MakeWave(2, 5, 5, 0) is called, and half a second later MakeTornadoWave(5, 25, 10, 0.1f) is called. The line wave is still in its two-second warning when the field becomes 5. When it wakes, all 25 of its enemies go through Init(5), although the wave was requested for stage 2. The game calls these methods with CurrentStageIndex, and the tornado call passes 20 + CurrentStageIndex enemies at 0.1 s apiece, so overlapping waves are a normal situation and not a corner case.

The spiral has a second shared-state problem. The pivot lives in startPosForRotaion, a field, and the heading comes from rotaionAnchorTrs.up, a single serialized transform. IeMakeTornadoWave resets that transform's local rotation, moves it to the new pivot, and steps it with Rotate after every spawn. Suppose a second spiral starts while the first is running. The first spiral's next enemies then appear at the second spiral's centre, because MakeWalker is handed startPosForRotaion. The anchor also gets turned by both coroutines, so each wave's headings skip steps the other one took. With 8 per circle, each coroutine turns the anchor 45°. Once both are running, consecutive enemies from one wave can be 90° apart, or land on whatever the other wave left.

The root cause is the same in both cases. Per-wave data sits in per-component storage. The direct fix is to let each coroutine own its data. The Make methods pass the stage index into the coroutine as a parameter, and the coroutine passes it down through MakeLine to MakeWalker. MakeWalker then hands that value to Init, not the field. Coroutine parameters are captured per iterator instance, so each wave keeps its own copy for its whole life.

I considered snapshotting currentStageIndex into a local at the top of each coroutine. That happens to work, because StartCoroutine runs the iterator synchronously up to its first yield, so the local would be taken before the Make method returns. But it relies on a timing detail that a reader has to know. A parameter states the intent plainly. I keep the currentStageIndex field and still assign it in the Make methods, now documented as the most recently requested stage. It costs nothing and removes nothing that something else may probably look at later.

For the spiral I want the same result as today when only one spiral runs. Today the anchor's local rotation is reset to identity, so its world rotation equals its parent's rotation, or identity at the scene root. Each spawn reads rotaionAnchorTrs.up, which is that world rotation applied to Vector3.up. Then Rotate(Vector3.forward * angle) runs in self space, which multiplies the rotation on the right by Quaternion.Euler of that vector. I reproduce this with a local Quaternion spin that starts at identity and is multiplied by the same Euler step after each spawn. The direction is the parent's rotation times spin times Vector3.up. A small helper returns the parent's rotation, or identity when the anchor has no parent. I read it at every spawn, just as the old code read the anchor's up at every spawn, so a parent that turns mid-wave still behaves the same.

The pivot becomes a local taken from GetRandomAreaPosVector. I still store it in startPosForRotaion and still reset and move rotaionAnchorTrs at wave start. That keeps both of them showing the latest spiral's centre, in case anything else probably relies on the anchor's position. But no running coroutine reads them back, so a later spiral cannot pull an earlier one's enemies. The anchor is no longer stepped, which is the point. The comments on both fields are rewritten to say they only mirror the newest spiral and that the parent's rotation is the frame headings are turned in.

I keep the step expression exactly as it is, 360 / enemyAmounInCircle with integer division, and I keep it inside the loop after each MakeWalker call. Hoisting it out would move the DivideByZeroException for a zero count to before the first enemy, and would throw even when enemyAmount is 0. Both would change behaviour that callers could observe. The existing comment about 72° and 51° steps stays true and moves with the expression.

Here is the single-spiral equivalence worked through. MakeTornadoWave(1, 6, 6, 0.1f) with an anchor at the scene root gives a step of 60°. Under the present code the headings are up, then up rotated 60° about z, and so on, all from one pivot. Under the new code spin is identity, then Euler(0, 0, 60), then Euler(0, 0, 120), and so on. Identity times spin times up gives the same six vectors from the same pivot. The random draws also happen in the same order, one GetRandomAreaPosVector call per wave, so seeded runs give the same pivots.

Here is the overlapping case under the new code. Spiral A starts with stage 3 and 8 per circle. Spiral B starts with stage 4 while A is at its fourth enemy. A keeps spawning at its own pivot, at 180°, 225° and so on, with Init(3). B starts at its own pivot heading straight up with Init(4). The anchor ends up at B's pivot, which matches what the old code would have shown for the newest wave.

The line-wave path needs little beyond the extra parameter. startPos and firstStartPos are already locals, the edge point is picked once per wave, and moveDir and gap are locals too. The only shared state in that path was the stage index. The shared waitForWarningMark object is safe to yield from several coroutines at once, since WaitForSeconds carries no per-wait state. The call that passes Random.Range(0, 4) still evaluates that draw at the same moment, so direction picking is unchanged.

Callers see no signature change on the public methods. MakeRadomDirWave, MakeWave and MakeTornadoWave keep their parameters and defaults, so the existing calls with CurrentStageIndex, random line sizes and the tornado arguments compile and run as before. The private coroutines, MakeLine and MakeWalker gain a stage-index parameter. Nothing outside this component can call them, and StopAllCoroutines on the end events still stops every wave, because they are all still started on this component.

The file header and the MakeWalker comment both describe the shared stage index as current behaviour, so both have to be rewritten to say each wave keeps its own stage and, for spirals, its own pivot and heading. The header's note that Start must run before a line wave stays, because the warning delay is still built there.

A test should start a line wave for one stage and, inside the warning delay, a tornado for another. It should then check that every enemy from the line wave was initialised with the first stage. A second test should run two spirals with a fixed random seed and check that each enemy's spawn position equals its own wave's pivot. It should also check that the headings within one wave advance by exactly 360 / enemyAmounInCircle degrees, with integer division. A single-spiral test should compare headings against the old anchor-based values to pin the equivalence down.

@@ -1,10 +1,10 @@
 /*
  * Spawns pooled walker enemies in two patterns: straight lines that enter from one screen edge
  * after a warning, and a spiral sent out from a random point near the middle of the screen. The
- * public Make methods store the stage index in a shared field and start a coroutine. Each
- * coroutine works out positions from camera viewport coordinates and calls MakeWalker, which
- * places, aims, initialises and registers every enemy. Because currentStageIndex is a single
- * field, starting a new wave also changes the stage index used by any wave still spawning. Start
+ * public Make methods hand the stage index to the coroutine they start, and each coroutine works
+ * out positions from camera viewport coordinates and calls MakeWalker, which places, aims,
+ * initialises and registers every enemy with that wave's own stage index. A spiral also keeps its
+ * own pivot and heading, so waves that overlap in time do not change each other's enemies. Start
  * must run before a line wave begins, because it builds the cached warning delay.
  */
 using System.Collections;
@@ -14,6 +14,10 @@
 public class EnemyPatternSpawner : MonoBehaviour
 {
     Camera mainCamera;
+    /// <summary>
+    /// Stage index of the most recently requested wave. Running waves keep their own copy and do
+    /// not read this field.
+    /// </summary>
     int currentStageIndex = 1;
 
     private void Start()
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// Pivot of the current spiral wave, shared between tornado coroutines.
+    /// Pivot of the most recently started spiral wave. Each tornado coroutine keeps its own pivot,
+    /// so this only mirrors the newest one and is never read back by a running wave.
     /// </summary>
     Vector3 startPosForRotaion = Vector3.zero;
 
@@ -48,8 +53,9 @@
     [SerializeField] float distanceBtwEnemy = 0.3f;
     [SerializeField] float delayBtwLine = 0.5f;
     /// <summary>
-    /// Helper transform whose up vector gives each spiral enemy its heading and whose rotation is
-    /// stepped between spawns.
+    /// Helper transform placed at the newest spiral's pivot with its local rotation reset. Its
+    /// parent's rotation is the frame every spiral heading is turned in; the headings themselves
+    /// are stepped per wave, so the anchor is not rotated between spawns.
     /// </summary>
     [SerializeField] Transform rotaionAnchorTrs;
 
@@ -67,21 +73,22 @@
     public void MakeRadomDirWave(int _currentStageIndex, int enemyAmountEachLine = 5, int amountOfLine = 5)
     {
         currentStageIndex = _currentStageIndex;
-        StartCoroutine(IeMakeLineWave(amountOfLine, enemyAmountEachLine, Random.Range(0, 4)));
+        StartCoroutine(IeMakeLineWave(_currentStageIndex, amountOfLine, enemyAmountEachLine, Random.Range(0, 4)));
     }
 
     /// <summary>
     /// dirType 0 enters from the top moving down, 1 from the bottom moving up, 2 from the right
     /// moving left and 3 from the left moving right; any other value falls back to the top-edge
-    /// settings in the helpers.
+    /// settings in the helpers. The stage index belongs to this wave, so a wave started later does
+    /// not change the enemies this one still has to spawn.
     /// </summary>
     public void MakeWave(int _currentStageIndex, int enemyAmountEachLine = 5, int amountOfLine = 5, int dirType = 0)
     {
         currentStageIndex = _currentStageIndex;
-        StartCoroutine(IeMakeLineWave(amountOfLine, enemyAmountEachLine, dirType));
-    }
-
-    IEnumerator IeMakeLineWave(int AmountOfEnemyLine, int amountOfEnemyEachLine, int dirType)
+        StartCoroutine(IeMakeLineWave(_currentStageIndex, amountOfLine, enemyAmountEachLine, dirType));
+    }
+
+    IEnumerator IeMakeLineWave(int stageIndex, int AmountOfEnemyLine, int amountOfEnemyEachLine, int dirType)
     {
         // Built on each call, so it uses the value delayBtwLine has when the wave starts.
         WaitForSeconds waitForNextLine = new WaitForSeconds(delayBtwLine);
@@ -132,64 +139,77 @@
             // MakeLine receives startPos by value, so this reset is what puts every line on the
             // same starting point.
             startPos = firstStartPos;
-            MakeLine(amountOfEnemyEachLine , startPos, moveDir, gap);
+            MakeLine(amountOfEnemyEachLine , startPos, moveDir, gap, stageIndex);
             yield return waitForNextLine;
         }
     }
 
+    /// <summary>
+    /// Starts a spiral wave. The stage index, pivot and heading all belong to the new wave, so
+    /// several spirals can run at once without moving, turning or re-levelling each other's
+    /// enemies.
+    /// </summary>
     public void MakeTornadoWave(int _currentStageIndex, int enemyAmount = 20, int enemyAmounInCircle = 5, float delayEachEnemy = 0.5f)
     {
         currentStageIndex = _currentStageIndex;
-        StartCoroutine(IeMakeTornadoWave(enemyAmount, enemyAmounInCircle, delayEachEnemy));
-    }
-
-    /// <summary>
-    /// Spawns enemyAmount walkers one at a time, all at the same centre; each heads along the
-    /// anchor's current up vector before the anchor turns.
-    /// </summary>
-    IEnumerator IeMakeTornadoWave(int enemyAmount = 20, int enemyAmounInCircle = 5, float delayEachEnemy = 0.5f)
+        StartCoroutine(IeMakeTornadoWave(_currentStageIndex, enemyAmount, enemyAmounInCircle, delayEachEnemy));
+    }
+
+    /// <summary>
+    /// Spawns enemyAmount walkers one at a time, all at this wave's centre; each heads along the
+    /// wave's current heading before the heading turns. Pivot and heading are kept in locals, so
+    /// a spiral started later neither moves nor turns this one.
+    /// </summary>
+    IEnumerator IeMakeTornadoWave(int stageIndex, int enemyAmount = 20, int enemyAmounInCircle = 5, float delayEachEnemy = 0.5f)
     {
         WaitForSeconds waitForNextEnemy = new WaitForSeconds(delayEachEnemy);
 
-        // Resetting the rotation makes the first enemy head straight up, wherever the previous
-        // spiral left the anchor.
+        // The spin starts at no rotation, so the first enemy heads straight up in the anchor's
+        // parent frame, wherever a previous spiral left off.
+        Quaternion spin = Quaternion.identity;
+
+        // The anchor is still reset and moved so it shows the newest spiral's pivot, but this
+        // wave never reads it or the shared field back.
         rotaionAnchorTrs.localRotation = Quaternion.Euler(Vector3.zero);
-       
-        startPosForRotaion = GetRandomAreaPosVector();
-        rotaionAnchorTrs.position = startPosForRotaion;
+
+        Vector3 pivot = GetRandomAreaPosVector();
+        startPosForRotaion = pivot;
+        rotaionAnchorTrs.position = pivot;
 
         for (int i = 0; i < enemyAmount; i++)
         {
-            MakeWalker(startPosForRotaion, rotaionAnchorTrs.up);
+            MakeWalker(pivot, GetSpiralBaseRotation() * spin * Vector3.up, stageIndex);
+            // Turning about the local z axis matches what Rotate did to the anchor in its own
+            // space.
             // Integer division: 5 per circle gives 72° steps, so 20 enemies make four full turns,
             // while 7 per circle gives 51°, not 51.43°; a value of 0 throws DivideByZeroException.
-            rotaionAnchorTrs.Rotate(Vector3.forward * (360 / enemyAmounInCircle));
-            
+            spin *= Quaternion.Euler(Vector3.forward * (360 / enemyAmounInCircle));
+
             yield return waitForNextEnemy;
         }
     }
 
-    void MakeLine(int amountOfEnemy, Vector3 startPos, Vector3 moveDirection, Vector3 gapBtwEnemy)
+    void MakeLine(int amountOfEnemy, Vector3 startPos, Vector3 moveDirection, Vector3 gapBtwEnemy, int stageIndex)
     {
         // Enemies are laid out from startPos along gapBtwEnemy, which is at right angles to the
         // movement for every dirType.
         for (int i = 0; i < amountOfEnemy; i++)
         {
-            MakeWalker(startPos, moveDirection);
+            MakeWalker(startPos, moveDirection, stageIndex);
             startPos += gapBtwEnemy;
         }
     }
 
-    void MakeWalker(Vector3 startPos, Vector3 _moveDirection)
+    void MakeWalker(Vector3 startPos, Vector3 _moveDirection, int stageIndex)
     {
         // Pool index 2 is the enemy type spawned by every pattern here.
         IngameEnemy enemy = NewObjectPoolManager.Instance.GetEnemyByIndex(2);
         enemy.transform.position = startPos;
         enemy.SetMoveDirection(_moveDirection);
 
-        // Position and direction are set before Init, which receives the stage index shared by all
-        // waves on this spawner.
-        enemy.Init(currentStageIndex);
+        // Position and direction are set before Init, which receives the stage index of the wave
+        // that spawned this enemy, not that of whichever wave was started last.
+        enemy.Init(stageIndex);
 
         // Adding the enemy here lets MonsterSpawnManager track every enemy this spawner creates.
         MonsterSpawnManager.Instance.ingameEnemies.Add(enemy);
@@ -323,6 +343,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Rotation the spiral headings are turned from: the anchor's parent rotation, or none when
+    /// the anchor sits at the scene root. This is the world rotation the anchor has once its
+    /// local rotation is reset.
+    /// </summary>
+    Quaternion GetSpiralBaseRotation()
+    {
+        Transform anchorParent = rotaionAnchorTrs.parent;
+        return anchorParent != null ? anchorParent.rotation : Quaternion.identity;
+    }
+
     Vector3 GetRandomAreaPosVector()
     {
         // Limited to the middle half of the viewport on each axis.
